Saving a feed property page has two awkward outcomes. If the feed is deleted while the modal is open, pressing Save does nothing and the modal stays up, so the user cannot tell what happened. And pressing Save without changing anything still rewrites the feed's configuration and clears the feed cache, so feeds are rebuilt for no reason.

Save should close the modal when the feed no longer exists. It should leave the stored configuration and the cache alone when the result matches what is already stored. Real changes, and first-time configurations, must save as they do today.

Save is currently an inline callback handed to the PostBackButtonLink. It fetches the feed row, builds a configuration from the stored XML or from scratch, runs setProperties on it, writes the serialized result, calls FeedCache.Invalidate and closes the modal. There are only two ways through it: a bare return when the row is null, and the full write for everything else. Both complaints come from that shape.

The null case is deliberate, since the comment above it says that Save does nothing and the modal stays open. I still think it is wrong for the user. The button appears dead, and pressing it again gives the same result because the row is not coming back. The class comment says that a null from CreateFeed already closes the modal when the page is built, so a feed that vanishes a little later should end the same way. I pass true to CloseModalWindow there, which keeps it distinct from the false that a completed Save passes.

The second problem is that nothing compares the result with what was stored. Take feed 12 whose stored XML is some text X, and a user who opens the modal and presses Save untouched. Today, X is deserialized, setProperties puts the same values back, the serializer probably produces X again, X is written over X, and the cache is invalidated. FeedCache.Invalidate takes no feed id, so the cost is probably not confined to feed 12. With the new code the serialized text equals the stored text, so both the write and the invalidation are skipped and the modal closes with false as before. If the user does change a value, the text becomes Y, the comparison fails, and the write and invalidation happen in the same order as today.

I compare serialized text rather than configuration objects. TConfig is only known here as a FeedConfig with a parameterless constructor, so a property-by-property comparison would need something from every configuration type. Asking each page to report whether it changed anything would put the same burden on every derived page and alter the delegate they return. The XML is what gets stored, so it is the natural thing to compare, and an ordinal string comparison is the strictest reading of "the same".

The strictness errs in the safe direction. If the stored XML was produced with different formatting, or if EnsureType yields a configuration that serializes differently, the texts do not match and Save writes just as it does now. The worst outcome is one unnecessary write, never a lost change. A blank stored value behaves correctly too: for a null or whitespace FeedConfiguration_Xml the code starts from a new TConfig, whose serialized form is not blank, so the first save is always written even if the user accepts every default.

Skipping the invalidation has one consequence I accept. Someone who presses Save on an untouched page purely to flush cached feeds no longer gets that effect. That is a side effect of this page rather than its job. I should also check that Feeds_SetFeedProperty does not record something, such as a modification date, that people expect to move on every Save; its arguments here are only the feed id and the configuration, so probably nothing depends on it.

With two early decisions and a conditional write, the callback is too much to leave inline, so I move the work into a private SaveProperties method that takes the delegate as its argument. The button then just forwards to it. This also means that the saving code cannot reach locals of the method that builds the page, such as the feed object used at render time; it works only from FeedId and the delegate. CreateFeed and BuildPropertyEditor keep their signatures, so derived pages should need no change.

The comments have to follow. The class summary says that Save always writes back and invalidates, which stops being true, and it should also mention the missing feed. The summary on BuildPropertyEditor says that ApplyProperties gets the configuration read from the database, which already overlooks the blank case, so I state that along with the rule about equal results. Authors of derived pages need it, because a delegate that sets nothing new now leads to no write.

Tests should pin four cases: a deleted feed closes with true and never runs the delegate; an unchanged configuration closes with false without a write or an invalidation; a changed one writes once, then invalidates; and a blank one is written even when the delegate sets nothing. This does not address two people saving at nearly the same moment. The gap between reading the row and writing it remains as it is, and closing it would need support from the database side.

@@ -2,8 +2,9 @@
  * Generic base for modal pages that edit properties stored in a feed's configuration XML. The
  * sealed CreateChildControls calls CreateFeed and closes the modal if it returns null. Otherwise
  * it asks BuildPropertyEditor for an editor control and a delegate that copies the edited values
- * into a TConfig. Save reads the stored XML again, or starts a new TConfig when it is blank, runs
- * the delegate, writes the XML back and invalidates FeedCache.
+ * into a TConfig. Save reads the stored XML again, or starts a new TConfig when it is blank, and
+ * runs the delegate. It writes the XML back and invalidates FeedCache only if the result differs
+ * from the stored XML. If the feed no longer exists, Save only closes the modal.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds;
@@ -41,29 +42,7 @@
 
         var saveButton = new PostBackButtonLink(
            "Save",
-           () =>
-           {
-               var feedData = DB.Feeds_GetFeed(this.FeedId);
-               // If the feed was deleted after render, Save does nothing and the modal stays open.
-               if (feedData == null)
-                   return;
-
-               var config = !string.IsNullOrWhiteSpace(feedData.FeedConfiguration_Xml)
-                   ? Persistence.DeserializeFromPersistedObjectXml<FeedConfig>(feedData.FeedConfiguration_Xml, true).EnsureType<TConfig>()
-                   : new TConfig();
-
-               setProperties(config);
-
-               DB.Feeds_SetFeedProperty(
-                   feedId: this.FeedId,
-                   feedConfig: Persistence.SerializeToPersistedObjectXml(config)
-               );
-
-               // FeedCache is cleared so feed objects built later do not carry the old
-               // configuration.
-               FeedCache.Invalidate();
-               this.CloseModalWindow(false);
-           }
+           () => this.SaveProperties(setProperties)
         );
 
         this.MainContent.Add(
@@ -75,10 +54,42 @@
         );
     }
 
+    private void SaveProperties(Action<TConfig> setProperties)
+    {
+        var feedData = DB.Feeds_GetFeed(this.FeedId);
+        // The feed was deleted after render, so close as if CreateFeed had found no feed.
+        if (feedData == null)
+        {
+            this.CloseModalWindow(true);
+            return;
+        }
+
+        var storedXml = feedData.FeedConfiguration_Xml;
+        var config = !string.IsNullOrWhiteSpace(storedXml)
+            ? Persistence.DeserializeFromPersistedObjectXml<FeedConfig>(storedXml, true).EnsureType<TConfig>()
+            : new TConfig();
+
+        setProperties(config);
+
+        // A blank stored value never matches, so a new configuration is always written.
+        var configXml = Persistence.SerializeToPersistedObjectXml(config);
+        if (!string.Equals(configXml, storedXml, StringComparison.Ordinal))
+        {
+            DB.Feeds_SetFeedProperty(feedId: this.FeedId, feedConfig: configXml);
+
+            // FeedCache is cleared so feed objects built later do not carry the old
+            // configuration.
+            FeedCache.Invalidate();
+        }
+
+        this.CloseModalWindow(false);
+    }
+
     protected abstract TFeed? CreateFeed();
     /// <summary>
     /// The Editor is added to the page. ApplyProperties runs once per Save on the configuration
-    /// read from the database.
+    /// read from the database, or on a new one when none is stored. Save writes nothing when the
+    /// serialized result equals the stored XML.
     /// </summary>
     protected abstract (SimplePageControl Editor, Action<TConfig> ApplyProperties) BuildPropertyEditor(TFeed feed);
 }
